The menu tests only click the sound, split-screen and motion-control buttons from the state in which those settings are saved as on. A player who saved them off sees the other button first, and nothing checks that this button is drawn, that clicking it turns the setting back on, or that the volume matches the saved setting before any click. The play test also skips the case where both split screen and motion control are off. In the ride, leaving the pause with Escape while sound is off is not covered either. These starting states should be covered as well.

Today the sound button test starts the menu with the default arguments of Start, so SoundOn is "True". It clicks button 13, expects "False" and a volume of 0 one frame later, then clicks button 14 and expects "True", a single "AudioSource.Play Menu" event and a volume of 1. The split-screen test also starts with everything on. It walks four fixed steps: 18 then 19 for DualMode, and 20 then 21 for GyroOn. Each path starts from "on", goes to "off" and comes back. A menu opened with a saved "False" is only touched by the opening test, which checks the stored strings and the music event but never clicks anything, and by the play test, which saves GyroOn "False" but clicks only the play button. So the buttons a player with saved "off" settings sees first, 14, 19 and 21, are reached only after the test itself turned the setting off. The first frame's drawing for a saved "off" state is never checked against those buttons.

I want each toggle test to run once from each saved state. The cheapest way that stays readable is an outer loop over "True" and "False" that passes the value to Start. The inner steps stay the same tuples, and for a saved "False" each pair is taken in the opposite order. I prefer reordering the existing tuples to writing a second literal list. The reordering keeps one source for which button maps to which key and value, and a reader sees at once that the off-start is just the same pairs swapped. Splitting the cases into separate test methods would also work. But it would repeat the Start, Run(3) and click boilerplate, and the shared statics already force every test to run one after another in this class.

For the sound test the reorder turns ("13", "False") then ("14", "True") into 14 first, then 13. Before the first click I also assert that the volume already matches the saved setting: 1 for "True" and 0 for "False". The existing test shows the volume follows SoundOn one frame after a click, so the menu probably applies the setting every frame. After Run(3) the saved value should therefore already show. The check that turning sound on records only "AudioSource.Play Menu" must stay. I move the event clearing into the step loop and assert the events only when the step's value is "True". For the "True" start this is exactly the old check after the second click. For the "False" start the same check now applies to the first click. Clearing before the "off" click asserts nothing new about that click, so no check is loosened.

Here is how the sound test runs now. With saved "True", button 13 sets "False" and the volume drops to 0, then button 14 sets "True", records the music start and brings the volume to 1. With saved "False", Click("button 14") comes first. Click goes through Drawn, and Drawn uses Single, so it also asserts that button 14 is drawn exactly once after three seconds. The setting becomes "True", the only event is the music start, and the volume becomes 1. Button 13 then turns the sound off again and the volume returns to 0.

The split-screen test passes the saved value for both DualMode and GyroOn and keeps SoundOn at "True". With saved "False" the steps run as 19 to "True" showing 18, 18 to "False" showing 19, 21 to "True" showing 20, and 20 to "False" showing 21. The comment that the last step brings back button 20 is only true for the first pass. I reword it so it stays true in both passes: the last step brings back the button first clicked for GyroOn.

The play test has three cases. Gyro off with dual mode on gives Bg, gyro on with dual mode on gives splashBg, and gyro on with dual mode off gives nothing. Its comment reads "Motion control off: Bg", which claims Bg regardless of dual mode, but only dual mode "True" is exercised with gyro off. I add ("False", "False", "Bg"). If the loading-screen choice checks gyro first, as the comment implies, this case draws Bg and records the same two ad calls and the activity indicator events. I amend the comment to say so.

In the pause test the sound-off branch is only left through button 3. Yet its comment, "With SoundOn not 'True' the volume stays off", is stated generally, and Escape is also a way out of the pause, as the earlier part of the test shows with the volume returning to 1. I add an Escape-in, Escape-out pair right after SoundOn is set to "False", with asserts that the time scale is back at 1 and the volume is still 0. Then the existing Escape and button 3 path follows unchanged. Escape and button 3 probably share the resume code, so this should pass. If it does not, that is a real inconsistency worth catching.

Other checks stay as they are. Start still sets the statics at launch, and events from an earlier pass of a loop are cleared by Start, so one pass cannot leak into the next. Every Click keeps its exact-once drawing assertion through Drawn, and every assertion the old tests made is still made in the "True" pass with the same values.

The edge I watch is numeric typing. The volume check compares an int literal, such as saved == "True" ? 1 : 0, with the float AudioListener.volume, just as the old Assert.Equal(0, AudioListener.volume) did, so type inference resolves to float as before. Tuple deconstruction in foreach is already used in this file, so the reordered arrays of tuples need no new imports.

@@ -97,37 +97,56 @@
 	[Fact]
 	public void SoundButtonSwitchesSoundOnAndTheVolumeFollows ()
 	{
-		Start (1);
-		// Three seconds is enough for every icon and button of the menu to have appeared.
-		Engine.Run (3);
-		// The click is handled in OnGUI, which runs after Update in the same frame. So the volume
-		// is checked only after one more frame.
-		Click ("button 13");
-		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
-		Engine.Frame ();
-		Assert.Equal (0, AudioListener.volume);
-		Engine.events.Clear ();
-		Click ("button 14");
-		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
-		// Turning the sound back on is expected to record only the start of the menu's music.
-		Assert.Equal (new[] { "AudioSource.Play Menu" }, Engine.events);
-		Engine.Frame ();
-		Assert.Equal (1, AudioListener.volume);
+		// The menu is opened once with the sound saved on and once with it saved off, and the
+		// sound button is clicked twice from there.
+		foreach (var saved in new[] { "True", "False" }) {
+			Start (1, saved);
+			// Three seconds is enough for every icon and button of the menu to have appeared.
+			Engine.Run (3);
+			// Before any click the volume already follows the saved setting.
+			Assert.Equal (saved == "True" ? 1 : 0, AudioListener.volume);
+			// Button 13 turns the sound off and button 14 turns it on. From a saved "False" button
+			// 14 is shown first, so the two clicks are taken in the other order.
+			var steps = new[] { ("13", "False"), ("14", "True") };
+			if (saved == "False")
+				steps = new[] { steps [1], steps [0] };
+			foreach (var (button, value) in steps) {
+				Engine.events.Clear ();
+				// The click is handled in OnGUI, which runs after Update in the same frame. So the
+				// volume is checked only after one more frame.
+				Click ("button " + button);
+				Assert.Equal (value, PlayerPrefs.GetString ("SoundOn"));
+				// Turning the sound on is expected to record only the start of the menu's music.
+				if (value == "True")
+					Assert.Equal (new[] { "AudioSource.Play Menu" }, Engine.events);
+				Engine.Frame ();
+				Assert.Equal (value == "True" ? 1 : 0, AudioListener.volume);
+			}
+		}
 	}
 
 	[Fact]
 	public void SplitScreenAndMotionControlButtonsSwitchTheirSettings ()
 	{
-		Start (1);
-		Engine.Run (3);
-		// Each tuple is read as: clicking button 18 sets DualMode to "False", and the next frame
-		// draws button 19 in its place. The last step brings back button 20, the first one clicked
-		// for GyroOn.
-		foreach (var (button, key, value, shown) in new[] { ("18", "DualMode", "False", "19"), ("19", "DualMode", "True", "18"), ("20", "GyroOn", "False", "21"), ("21", "GyroOn", "True", "20") }) {
-			Click ("button " + button);
-			Assert.Equal (value, PlayerPrefs.GetString (key));
-			Engine.Frame ();
-			Drawn ("button " + shown);
+		// Both settings are saved on in the first pass and off in the second, so every button is
+		// clicked once from each side.
+		foreach (var saved in new[] { "True", "False" }) {
+			Start (1, "True", saved, saved);
+			Engine.Run (3);
+			// Each tuple is read as: clicking button 18 sets DualMode to "False", and the next
+			// frame draws button 19 in its place. The last step brings back the button that was
+			// clicked first for GyroOn.
+			var steps = new[] { ("18", "DualMode", "False", "19"), ("19", "DualMode", "True", "18"), ("20", "GyroOn", "False", "21"), ("21", "GyroOn", "True", "20") };
+			// From saved "False" settings buttons 19 and 21 are shown first, so each pair of steps
+			// is taken in the other order.
+			if (saved == "False")
+				steps = new[] { steps [1], steps [0], steps [3], steps [2] };
+			foreach (var (button, key, value, shown) in steps) {
+				Click ("button " + button);
+				Assert.Equal (value, PlayerPrefs.GetString (key));
+				Engine.Frame ();
+				Drawn ("button " + shown);
+			}
 		}
 	}
 
@@ -148,8 +167,9 @@
 	[Fact]
 	public void PlayHidesTheAdsShowsTheChosenLoadingScreenAndLoadsTheRide ()
 	{
-		// Motion control off: Bg; on with split screen: splashBg; on without it: nothing.
-		foreach (var (gyroOn, dualMode, screen) in new[] { ("False", "True", "Bg"), ("True", "True", "splashBg"), ("True", "False", null) }) {
+		// Motion control off: Bg, with or without split screen; on with split screen: splashBg;
+		// on without it: nothing.
+		foreach (var (gyroOn, dualMode, screen) in new[] { ("False", "True", "Bg"), ("False", "False", "Bg"), ("True", "True", "splashBg"), ("True", "False", null) }) {
 			Start (1, "True", dualMode, gyroOn);
 			Engine.Run (3);
 			Engine.events.Clear ();
@@ -292,8 +312,13 @@
 		Engine.Press (KeyCode.Escape);
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (1, AudioListener.volume);
-		// With SoundOn not "True" the volume stays off.
+		// With SoundOn not "True" the volume stays off, whether the pause is left with Escape or
+		// with button 3.
 		PlayerPrefs.SetString ("SoundOn", "False");
+		Engine.Press (KeyCode.Escape);
+		Engine.Press (KeyCode.Escape);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (0, AudioListener.volume);
 		Engine.Press (KeyCode.Escape);
 		// Button 3 resumes the ride, but because SoundOn is "False" the volume stays at 0.
 		Click ("button 3");
